The shared test editor only starts when a test happens to ask for the view first. A test that begins with the render context, the event pump or a stub path works on an application nobody has started, so its result depends on test order. If the start fails partway, later tests may get a half-built editor, and the thread loses xunit's synchronization context. Any of these entry points should start the editor. After a failed start, the context must be restored, and every later use should fail clearly, pointing to the original error, without another start attempt.

The start of the editor lives entirely inside the View getter. When _view is null it clears the synchronization context, runs AppConfig.Initialize and ContentMgr.Initialize, builds a ViewEditor, hands it to Program, initialises and sizes the render context, restores xunit's context and pumps events. That is right when View is the first thing touched and every step succeeds. Both conditions are taken for granted, and neither is guaranteed.

The first gap is Context. It is a bare call to RenderContext.GetContext() and never looks at _view. StartTests asserts that Editor.Context.GetSize() equals 1200 by 800, and that size comes only from the SetSize call in the View getter. If that assertion is reached before anything has read View, it inspects a context that was never sized by this class. It holds only because something else started the editor earlier.

Pump has the same gap. It goes straight into Gtk.Application.RunIteration, 200 times, without asking whether the editor exists. Stub reads AppConfig.ApplicationPath, and AppConfig.Initialize is one of the start steps, so the path is probably filled in there. I have not confirmed that. If the property works itself out on demand, starting first does no harm, since the portal tests also use a textbox and the pump and so need the running editor anyway.

The second gap is what a failure leaves behind. _view is assigned right after the constructor, before Context.Initialize and Context.SetSize. Suppose Initialize throws. The first test sees the real exception, but _view is already set, so the next read of View skips the whole block and returns an editor whose render context was never initialised or sized. Whatever that test then reports has little to do with the cause.

If the throw comes earlier, say from ContentMgr.Initialize, _view is still null and the next read runs AppConfig.Initialize a second time on top of static state the first attempt may have half filled. In both cases the line that puts xunitContext back is never reached, so the thread is left with a null synchronization context. That context belongs to the test runner, and this class should not lose it because of an unrelated error.

I want a single private method that decides whether the editor is up, and I want every entry point to go through it. EnsureStarted returns at once when _view is set. Otherwise it throws if an earlier attempt failed, and only then does it start anything. Context, View, Pump and Stub call it first. The members built on View get the behaviour for nothing, and those that send mouse events probably go through Context, so they are covered too.

_view becomes the mark of a finished start, not of a constructed object. The new view stays in a local until the steps and the first round of events are done, and only then is it stored. Simply moving the existing assignment down inside the getter would cure the half-built editor, but a second test would still run the whole sequence again, so I also need to remember that the attempt failed.

For a failure I keep the exception in _startFailure and rethrow it unchanged with a plain throw, so the first test shows exactly what it shows now. Later uses get an InvalidOperationException with that exception as its inner one. I considered throwing the stored exception itself again, but then twenty tests would each look like an independent failure of, for instance, the content loader. A separate type and message say that this test never got as far as its own subject.

I do not want a retry. The steps initialise static parts of the application, and nothing here shows that running them twice is safe. A test process whose editor did not come up the first time is better off saying so consistently than perhaps succeeding on the second attempt with leftover state. Program._view may still hold the unfinished view after a late failure, as it can today, but no helper hands that view out any more.

The synchronization context belongs in a try and finally around exactly the steps it covers now, so I split those into CreateView. The comment about the tooltip's BackgroundWorker moves with them because it explains why the context is cleared. The order is unchanged: the context comes back first, and the startup events run afterwards, as they do in the present getter.

There is one trap in routing Context and Pump through the start. The start itself uses both today. If CreateView went through Context, or EnsureStarted called Pump, each would find _view still null and enter the start again without end. So CreateView calls RenderContext.GetContext() directly, and the event loop moves into a private RunEvents that both the start and the public Pump use. The loop keeps its 200 iterations and 2 millisecond sleeps.

Two cases with values. If a test's first statement is Editor.Context.GetSize(), the present code returns whatever size the context has before SetSize(1200, 800). With the change the getter starts the editor first, and the context that comes back has been given 1200 by 800. If context.Initialize throws an exception E during the first use, today that test gets E and the second read of View returns the unfinished object. With the change the first test still gets E, and the second read throws InvalidOperationException with E inside it. The first test's thread also has its synchronization context back.

What callers see on the good path is almost the same. View returns the same single instance, and Context returns the same render context. The visible difference is time: the first Context, Pump or Stub in a run may now carry the cost of the start, and a first Pump runs the event loop twice, once for the start and once for itself. That happens at most once per process. I see no need for a lock, because parallel execution is probably switched off for the assembly, and the present lazy start has none either.

A check worth having is to run the size assertion from StartTests alone, since that is the order the present code does not support. The failure path is harder to pin down, because the state is static and one deliberate failure would spoil the process for every other test. Breaking a start step by hand and running two tests should show the original exception once, then the InvalidOperationException carrying it. I would not build a switch into the class just to provoke that.

@@ -14,33 +14,39 @@
 {
     /// <summary>
     /// Starts the editor once, the way Program.Main joins it, and drives it through the render
-    /// context's CallOnX methods as the window does.
+    /// context's CallOnX methods as the window does. Whichever member a test uses first starts
+    /// it, so no test depends on another having run before. A start that fails is not tried
+    /// again: the first use throws the error itself, every later one refers to it.
     /// </summary>
     static class Editor
     {
+        /// <summary>
+        /// The editor, set only once it has started completely.
+        /// </summary>
         private static ViewEditor _view;
 
-        public static RenderContext Context { get { return RenderContext.GetContext(); } }
+        /// <summary>
+        /// What stopped the editor from starting, or null.
+        /// </summary>
+        private static Exception _startFailure;
+
+        /// <summary>
+        /// The render context of the started editor.
+        /// </summary>
+        public static RenderContext Context
+        {
+            get
+            {
+                EnsureStarted();
+                return RenderContext.GetContext();
+            }
+        }
 
         public static ViewEditor View
         {
             get
             {
-                if (_view == null)
-                {
-                    // The tooltip's BackgroundWorker would register with xunit's context as
-                    // an operation that never ends, and xunit would wait for it.
-                    SynchronizationContext xunitContext = SynchronizationContext.Current;
-                    SynchronizationContext.SetSynchronizationContext(null);
-                    AppConfig.Initialize();
-                    ContentMgr.Initialize();
-                    _view = new ViewEditor();
-                    Program._view = _view;
-                    Context.Initialize();
-                    Context.SetSize(1200, 800);
-                    SynchronizationContext.SetSynchronizationContext(xunitContext);
-                    Pump();
-                }
+                EnsureStarted();
                 return _view;
             }
         }
@@ -88,10 +94,23 @@
 
         public static string Stub(string name)
         {
+            EnsureStarted();
             return Path.GetFullPath(AppConfig.ApplicationPath + "../../../../../stubs/" + name);
         }
 
+        /// <summary>
+        /// Lets the started editor handle its waiting window events.
+        /// </summary>
         public static void Pump()
+        {
+            EnsureStarted();
+            RunEvents();
+        }
+
+        /// <summary>
+        /// The event loop of Pump, which the start needs before the editor counts as started.
+        /// </summary>
+        private static void RunEvents()
         {
             for (int i = 0; i < 200; i++)
             {
@@ -153,5 +172,55 @@
                 return (GarraLia.Controls.GUI.ContainerControl)gui.GetType().GetField("baseContainer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(gui);
             }
         }
+
+        /// <summary>
+        /// Starts the editor on the first call. Throws on every call after a failed start.
+        /// </summary>
+        private static void EnsureStarted()
+        {
+            if (_view != null)
+                return;
+            if (_startFailure != null)
+                throw new InvalidOperationException("The editor failed to start earlier in this test run.", _startFailure);
+
+            try
+            {
+                ViewEditor view = CreateView();
+                RunEvents();
+                _view = view;
+            }
+            catch (Exception e)
+            {
+                _startFailure = e;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The steps of Program.Main up to the sized render context. They must not use Context,
+        /// View or Pump, which would start the editor again.
+        /// </summary>
+        private static ViewEditor CreateView()
+        {
+            // The tooltip's BackgroundWorker would register with xunit's context as
+            // an operation that never ends, and xunit would wait for it.
+            SynchronizationContext xunitContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                AppConfig.Initialize();
+                ContentMgr.Initialize();
+                ViewEditor view = new ViewEditor();
+                Program._view = view;
+                RenderContext context = RenderContext.GetContext();
+                context.Initialize();
+                context.SetSize(1200, 800);
+                return view;
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(xunitContext);
+            }
+        }
     }
 }
